The console tool's error messages often leave the user guessing. When extracting, testing or listing, an empty password from stdin says the tool "won't create without a password". It also gives the same reason for an empty line and for input that had already ended. Range errors for -t: and -l: and a bad --charset: do not echo the value that was typed. An empty -s: is reported as an unknown option, and so is a create-only flag given to x. An unknown verb prints only the usage text. In c, a mistyped flag is silently treated as a source path. File-system failures all show only a bare "오류:" line. Each message should say what was wrong, and the exit codes should stay as they are.

The extract, test and list option loop and the create loop both read a password from stdin when -p, a bare -p: or --pw-stdin is given. Both then check string.IsNullOrEmpty and print the same sentence: "암호를 받지 못했어요(입력이 비어 있어요). 암호 없이 만들지 않고 멈춥니다." In the create loop that wording is right. In Run it is wrong, because nothing is being created there. The sentence also hides a distinction the code already makes. ReadSecret returns null when stdin is redirected and already at end of stream, and an empty string when a line was empty or Enter was pressed at the prompt. These two cases need different fixes from the user: pipe something in, or type something. So they deserve different reasons.

I want one small helper that takes the secret and the verb phrase for "won't … and stop". It prints the reason and returns true when there is no secret. Run passes a neutral "진행하지", because x, t and l all share that loop. Create passes "만들지", so its empty-line text stays exactly as it is today. Only the null case gains the new "표준 입력이 이미 끝나 있어요" reason. Both cases still return 2, as the existing comment says. I extend that comment rather than contradict it.

The range checks are the next gap. Run rejects -t: values that do not parse or fall outside 1 to 64, and Create does the same for -t:. It rejects -l: outside 0 to 9. The --charset: branch rejects anything but auto, cp949, utf8 or utf-8. None of these messages repeats what was given. In a long scripted command line that matters, because a stray quote or a variable that expanded to nothing is hard to spot. For "BPack x a.zip -t:abc" the tool prints "-t: 는 1~64 사이 숫자로 적어 주세요" today. With the change the same line ends with (받은 값: "abc"), and the exit code stays 2. For --charset: I echo a.Substring(10), the raw text before ToLowerInvariant, so the user sees their own spelling.

In Run, a bare "-s:" fails the a.Length > 3 guard and falls through to "모르는 옵션: -s:". That is misleading, because the option is known and only its path is missing. I add an explicit branch for exactly "-s:" that asks for a path and gives an example, still with exit 2. Something similar happens with create-only flags. In Run, -l:, --abort-on-error, --no-store-packed and --gather land on the same unknown-option line. A user who typed "x" where they meant "c" learns nothing from that. These four are the create loop's own flags that Run does not accept. Run accepts -o:, -p, -t: and --trash itself, so they never get here. For the four, the message now says the option belongs to c. The exit code is still 2, and the generic unknown-option line stays for everything else.

The unknown-verb branch, else if (verb != "x") { Usage(); return 2; }, prints only the usage text. If the verb was a typo such as "X" or "e", that leaves the user looking for which part was wrong. I print "모르는 명령:" with the verb and the four accepted verbs before Usage. I keep the position of this check, after option parsing and after the early return for "l". The summary comment on Run promises that a bad option is reported before an unknown verb, and that ordering should not change.

The create loop has the weakness its own comment admits: any argument that is not a known flag becomes a source path, including a mistyped flag. So "BPack c zip --levle:5 src" puts "--levle:5" into paths next to "src", and it goes on to Creator. What happens there probably depends on how Creator treats a missing source. It may skip the source and exit with 1, or it may fail with a generic error, but either way the typo itself is never named. I cannot just reject every argument that starts with "-". A real file or folder may be called that, and bare paths are the only way to name sources. So the rule is narrower: an argument starting with "-" is an unknown option only when neither File.Exists nor Directory.Exists is true for it. With the change that example exits with 2 and prints "모르는 옵션: --levle:5" with a note that no such file or folder exists either. A source actually named "-notes.txt" that exists is still packed. I rewrite the loop comment so it no longer says mistyped flags become paths.

The last gap is the final catch in Run, Create and List. Each turns every other exception into "오류: " + ex.Message with exit 2. For a missing archive, a locked file or a denied folder, the framework message is often terse and carries no category. I add a helper that keeps the "오류:" prefix and the exit code 2 but puts a short label in front. FileNotFoundException, DirectoryNotFoundException, PathTooLongException, UnauthorizedAccessException and the general IOException each get their own label, and any other exception keeps its message unchanged. For FileNotFoundException I prefer FileName when it is set, because that is exactly what the user needs to check. Order matters: FileNotFoundException, DirectoryNotFoundException and PathTooLongException derive from IOException, so they are tested first. The more specific catches in front stay where they are: OperationCanceledException, WrongPasswordException in Run and List, and CreateAbortedException in Create. So a wrong password or an abort never reaches the helper, even if one of those types happens to derive from IOException.

I considered checking in Run that the archive exists before calling Extractor.Run or List. That would have to sit before the "l" return, which would move a file problem ahead of the unknown-verb message. It would also duplicate whatever the extractor already does with multi-part names. Labelling the exception that the extractor raises anyway gives the same clarity without touching the order.

I deliberately leave the mapping of an OperationCanceledException whose message contains the password word to exit 4. It is fragile, but it is a protocol the extractor relies on, and changing it would alter exit codes. The bare -o: rule also stays as it is, since the comment there documents it as intentional.

Tests should pin these points down. "-t:0" and "-t:abc" in both verbs exit with 2 and echo the given value, and so does "-l:12" for c. "-s:" alone exits with 2 with the new message rather than the unknown-option line. "x a.zip -l:5" names c as the home of the option. In c, an unknown "--foo" exits with 2 before any work starts, while an existing file whose name starts with a dash is still packed. For --pw-stdin with redirected empty input, a test should expect the end-of-input reason, and one with a single empty line should expect the empty-input reason. x should use the neutral wording and c the create wording. A missing archive path should print "오류:" followed by the not-found label and exit with 2.

@@ -64,18 +64,16 @@
                     // 파이프로 이어졌으면 첫 줄을 그대로 받아요.
                     o.Password = ReadSecret();
                     // Covers an empty line and a null from ReadSecret when redirected input is
-                    // already at end of stream; both exit with code 2.
-                    if (string.IsNullOrEmpty(o.Password))
-                    {
-                        Console.Error.WriteLine("암호를 받지 못했어요(입력이 비어 있어요). 암호 없이 만들지 않고 멈춥니다.");
-                        return 2;
-                    }
+                    // already at end of stream; both exit with code 2, each with its own reason.
+                    // The wording only says the run stops, since x, t and l all come through here.
+                    if (ReportMissingSecret(o.Password, "진행하지")) return 2;
                 }
                 else if (a.StartsWith("-t:"))
                 {
-                    // Non-numeric text, 0 or 65 all fail here and exit with 2.
+                    // Non-numeric text, 0 or 65 all fail here and exit with 2; the message repeats
+                    // what was given.
                     if (!int.TryParse(a.Substring(3), out int n) || n < 1 || n > 64)
-                        { Console.Error.WriteLine("-t: 는 1~64 사이 숫자로 적어 주세요"); return 2; }
+                        { Console.Error.WriteLine("-t: 는 1~64 사이 숫자로 적어 주세요 (받은 값: \"" + a.Substring(3) + "\")"); return 2; }
                     o.Threads = n;
                 }
                 else if (a == "--lib") o.ForceLibArchive = true;
@@ -97,14 +95,21 @@
                     if (one == null) { Console.Error.WriteLine("-s: 에는 압축 안의 안전한 경로를 적어 주세요: " + a.Substring(3)); return 2; }
                     o.Selection.Add(one); // ';' 로 쪼개지 않아요 — `;` 가 들어간 파일 이름도 그대로예요.
                 }
+                // A bare "-s:" names nothing; it is reported as a missing path, not as an unknown
+                // option.
+                else if (a == "-s:") { Console.Error.WriteLine("-s: 뒤에 압축 안의 경로를 적어 주세요 (예: -s:docs\\a.txt)"); return 2; }
                 else if (a.StartsWith("--charset:"))
                 {
                     // Takes the text after the ten-character "--charset:" prefix and lowercases
-                    // it, so "CP949" is accepted as well. "auto" stores null.
+                    // it, so "CP949" is accepted as well. "auto" stores null. A rejected value is
+                    // echoed as it was typed.
                     string v = a.Substring(10).ToLowerInvariant();
                     if (v == "cp949") o.NameCharset = "CP949"; else if (v == "utf8" || v == "utf-8") o.NameCharset = "UTF-8";
-                    else if (v == "auto") o.NameCharset = null; else { Console.Error.WriteLine("--charset: 은 auto · cp949 · utf8 중에서 골라 주세요"); return 2; }
-                }
+                    else if (v == "auto") o.NameCharset = null; else { Console.Error.WriteLine("--charset: 은 auto · cp949 · utf8 중에서 골라 주세요 (받은 값: \"" + a.Substring(10) + "\")"); return 2; }
+                }
+                // Flags that only the create loop knows get a hint instead of the generic line.
+                else if (a.StartsWith("-l:") || a == "--abort-on-error" || a == "--no-store-packed" || a == "--gather")
+                { Console.Error.WriteLine("이 옵션은 압축하기(c)에서만 써요: " + a); return 2; }
                 else { Console.Error.WriteLine("모르는 옵션: " + a); return 2; }
             }
 
@@ -127,7 +132,7 @@
                 if (o.Selection != null && verb == "x" && !args.Any(a => a.StartsWith("-m:"))) o.Mode = ExtractMode.Here;
                 // "t" runs the same extraction path but with TestOnly set.
                 if (verb == "t") o.TestOnly = true;
-                else if (verb != "x") { Usage(); return 2; }
+                else if (verb != "x") { Console.Error.WriteLine("모르는 명령: " + verb + " (x · t · l · c 중 하나예요)"); Usage(); return 2; }
 
                 // The timer covers only Extractor.Run, not option parsing or printing.
                 var sw = Stopwatch.StartNew();
@@ -152,7 +157,7 @@
             }
             catch (OperationCanceledException ex) { Console.Error.WriteLine(ex.Message); return ex.Message.Contains("암호") ? 4 : 3; }
             catch (WrongPasswordException) { Console.Error.WriteLine("암호가 맞지 않습니다."); return 4; }
-            catch (Exception ex) { Console.Error.WriteLine("오류: " + ex.Message); return 2; }
+            catch (Exception ex) { Console.Error.WriteLine("오류: " + Describe(ex)); return 2; }
         }
 
         /// <summary>원본 보내기: 전부 제대로 풀었을 때만(건너뛰거나 실패가 없을 때).
@@ -205,34 +210,37 @@
             var cui = new CreateCli();
             var paths = new List<string>();
             bool gather = false, trash = false;
-            // Any argument that is not a known flag becomes a source path, including a mistyped
-            // flag.
+            // Any argument that is not a known flag becomes a source path. One that starts with
+            // '-' but names no existing file or folder is rejected as a mistyped flag.
             foreach (string a in args.Skip(2))
             {
                 if (a.StartsWith("-o:")) o.OutputPath = a.Substring(3);
                 else if (a.StartsWith("-l:"))
                 {
                     if (!int.TryParse(a.Substring(3), out int lv) || lv < 0 || lv > 9)
-                    { Console.Error.WriteLine("-l: 은 0~9 사이 숫자로 적어 주세요"); return 2; }
+                    { Console.Error.WriteLine("-l: 은 0~9 사이 숫자로 적어 주세요 (받은 값: \"" + a.Substring(3) + "\")"); return 2; }
                     o.Level = lv;
                 }
                 else if (a.StartsWith("-p:") && a.Length > 3) { o.Password = a.Substring(3); PasswordOnCommandLineNote(); }
                 else if (a == "-p" || a == "-p:" || a == "--pw-stdin")
                 {
                     o.Password = ReadSecret();
-                    if (string.IsNullOrEmpty(o.Password))
-                    { Console.Error.WriteLine("암호를 받지 못했어요(입력이 비어 있어요). 암호 없이 만들지 않고 멈춥니다."); return 2; }
+                    if (ReportMissingSecret(o.Password, "만들지")) return 2;
                 }
                 else if (a.StartsWith("-t:"))
                 {
                     if (!int.TryParse(a.Substring(3), out int n) || n < 1 || n > 64)
-                    { Console.Error.WriteLine("-t: 는 1~64 사이 숫자로 적어 주세요"); return 2; }
+                    { Console.Error.WriteLine("-t: 는 1~64 사이 숫자로 적어 주세요 (받은 값: \"" + a.Substring(3) + "\")"); return 2; }
                     o.Threads = n;
                 }
                 else if (a == "--abort-on-error") cui.AbortOnError = true;
                 else if (a == "--no-store-packed") o.StoreCompressed = false;   // 이미 압축된 파일 판별 끄기
                 else if (a == "--gather") gather = true;
                 else if (a == "--trash") trash = true;
+                // Something that looks like a flag but names no existing file or folder is a
+                // mistyped option, not a source.
+                else if (a.StartsWith("-") && !File.Exists(a) && !Directory.Exists(a))
+                { Console.Error.WriteLine("모르는 옵션: " + a + " (그런 이름의 파일이나 폴더도 없어요)"); return 2; }
                 else paths.Add(a);
             }
             // At least one source path is required.
@@ -272,7 +280,7 @@
             }
             catch (OperationCanceledException ex) { Console.Error.WriteLine(ex.Message); return 3; }
             catch (CreateAbortedException ex) { Console.Error.WriteLine(ex.Message); return 3; }
-            catch (Exception ex) { Console.Error.WriteLine("오류: " + ex.Message); return 2; }
+            catch (Exception ex) { Console.Error.WriteLine("오류: " + Describe(ex)); return 2; }
         }
 
         /// <summary>`l` — 압축 안의 항목을 묻지 않고 나열해요.</summary>
@@ -295,7 +303,22 @@
             }
             catch (OperationCanceledException ex) { Console.Error.WriteLine(ex.Message); return ex.Message.Contains("암호") ? 4 : 3; }
             catch (WrongPasswordException) { Console.Error.WriteLine("암호가 맞지 않습니다."); return 4; }
-            catch (Exception ex) { Console.Error.WriteLine("오류: " + ex.Message); return 2; }
+            catch (Exception ex) { Console.Error.WriteLine("오류: " + Describe(ex)); return 2; }
+        }
+
+        /// <summary>
+        /// Puts a short label on common file-system failures so the user knows what to check; any
+        /// other exception keeps its own message.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            // The more specific IOException subclasses are tested before IOException itself.
+            if (ex is FileNotFoundException fnf) return "파일을 찾을 수 없어요: " + (fnf.FileName ?? fnf.Message);
+            if (ex is DirectoryNotFoundException) return "폴더를 찾을 수 없어요 — " + ex.Message;
+            if (ex is PathTooLongException) return "경로가 너무 길어요 — " + ex.Message;
+            if (ex is UnauthorizedAccessException) return "접근 권한이 없어요 — " + ex.Message;
+            if (ex is IOException) return "파일을 읽거나 쓰지 못했어요 — " + ex.Message;
+            return ex.Message;
         }
 
         /// <summary>명령줄 -p: 는 프로세스 목록에 보이는 곳이라 한 번 알려요.</summary>
@@ -334,6 +357,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prints why no password arrived and returns true when there is none. A null secret means
+        /// redirected input was already at its end; an empty one means an empty line, or Enter
+        /// alone at the prompt. The stopping phrase fits the verb that asked.
+        /// </summary>
+        private static bool ReportMissingSecret(string secret, string stopping)
+        {
+            if (!string.IsNullOrEmpty(secret)) return false;
+            string why = secret == null ? "표준 입력이 이미 끝나 있어요" : "입력이 비어 있어요";
+            Console.Error.WriteLine("암호를 받지 못했어요(" + why + "). 암호 없이 " + stopping + " 않고 멈춥니다.");
+            return true;
+        }
+
         private static void Usage()
         {
             Console.Error.WriteLine("보따리 — 쓰는 법: x|t|l <압축 파일> [-o:<폴더>] [-m:smart|here|folder] [-y|-n|-r] [-p|-p:<암호>|--pw-stdin] [-t:<스레드>] [-s:<압축 안 경로>…] [--charset:auto|cp949|utf8] [--trash]");
